Every toggle in the flags popover is written to the edited property straight away, and nothing remembers what the property held when the popover was given it. After a few clicks, a user has no way to see which flags they have changed or what the value used to be, and can only rebuild it from memory. We want the popover to know its starting value, to show which flags differ from it and what it consisted of, and to put it back in one step. All of this should be available to the interface through key-value coding and a normal action. Toggling must keep working as it does today.

The need comes from how a toggle travels. The Checked setter calls OnItemCheckedChanging on its owner, which hands the change to the helper and at once assigns a new wrapper to PropertyWrapper.Value. There is no confirm step. That immediacy suits a popover, but the previous value is overwritten on the first click, and neither the controller nor the item keeps a copy.

The RepresentedObject setter is where the starting value is known. It seeds the helper from EnumValue and calls FillItems. EnumValue is read there and passed on without being stored, so that is the natural place to record it. I take "starting value" to mean the value at the last assignment of the represented object: a new assignment begins a new baseline, even if the wrapper is the same one.

I keep two fields, openingValue and currentValue. The first changes only on assignment. The second follows every write. CanRevert is simply whether the two are unequal, using object.Equals, which compares boxed enums by type and underlying value. I do not want a "dirty" flag set on each toggle, because a user who unchecks a flag and checks it again is back where they started and should not be offered a revert.

I could compare against EnumValue or helper.EnumValue and skip currentValue, but both are weaker. EnumValue goes through a cast of whatever ObjectWrapper.Create produced and the property accepted, and I would rather not add another dependency on that cast. The helper might normalise a value containing bits that no item represents; I have not checked whether it does. If so, comparing with it could claim a change immediately after opening. Tracking what this controller itself read or wrote avoids both questions.

Both writes now go through one small method, StoreValue. It assigns the property first, and only then changes currentValue between the will and did notifications for CanRevert. If the property refuses the value by throwing, currentValue still describes the last successful write. For a toggle, the call order stays as it is now: the helper is told, the property is written, and the items are re-announced.

Revert writes openingValue itself to the property, not a value recomputed from checkboxes, so anything in the original enum that the list cannot express is written back too. It then reseeds the helper and rebuilds the list, the same sequence an assignment uses. Toggling items one by one until they match would be worse: it would write several intermediate values to the property, and combined flags could disturb each other along the way.

Each ListItem captures openingChecked from the helper item in its constructor. That works because FillItems is called from the assignment and from Revert, and in both cases the helper has just been seeded with the opening value. It is a real precondition, though, so I state it in a comment on FillItems. Anyone who later calls it with a partly edited helper would silently move the per-item baseline.

The notification details matter because these keys are meant for bindings. RefreshCheckboxes re-announces Checked for every item since one toggle can alter others, and Modified depends on the same state, so it has to be announced there too. The clicked item is a special case: its setter stores IsChecked after the owner has finished refreshing. A Modified value read during the refresh may therefore be stale for that item, so the setter also wraps its own assignment in notifications for Modified.

Take a property opened with Read and Write set, in an enum whose items are Read, Write and Execute. Today, unchecking Write leaves the property at Read, and the controller has no record of the earlier value. With the new code, openingValue is Read and Write combined while currentValue is Read, so CanRevert is true, and the Write item has openingChecked true against IsChecked false, so Modified is true. Revert assigns Read and Write again, after which CanRevert is false and the rebuilt Write item reports Modified as false.

In the same enum, checking Execute and then unchecking it shows why comparing is better than flagging. After the first click currentValue has three bits set and CanRevert is true. After the second, assuming the helper simply clears the bit, currentValue equals openingValue and CanRevert is false again. Calling Revert at that point returns early and does not touch the property.

OpeningCaption lets the interface say what a revert would restore. It joins the captions of the items checked straight after seeding, so the example gives "Read, Write", with the same friendly names the list uses. If the enum also defines a combined item that the helper marks as checked, that caption appears as well, consistent with the checkmarks the user saw. If no item is checked, the text is empty. It is computed once per assignment, because later toggles cannot change it.

In the setter I read EnumValue into a local before opening any notification. An object of the wrong kind still fails at that read, as it does now, but without leaving a will-change call unmatched. The seeding and the list rebuild then follow in the present order.

For the rest of the program this is additive. The cell view holds the controller through a PopoverController property, and the registrar refers to the controller and ListItem by type; both names stay, and so do the existing keys. The interface file probably needs a button wired to revert: with its enabled state bound to CanRevert, and perhaps a marker bound to Modified. Until that is done the feature is available but has no visible control.

Tests should pin down a fresh assignment giving CanRevert false and no Modified items, one toggle turning both on, toggling back turning them off, and Revert writing exactly the opening value in a single property assignment. A second assignment after edits should replace the baseline and OpeningCaption. It is also worth checking an enum with a zero member and one with a combined member, since the helper's handling of those decides which items report Modified.

@@ -2,7 +2,9 @@
  * Edits a flags enum as a list of checkable items bound by key-value coding, with a helper
  * tracking which flags are set. Assigning the represented object seeds the helper from the wrapped
  * enum and rebuilds the list. Toggling an item passes the change to the helper, writes the
- * recomputed enum back into the property wrapper and re-announces every item's Checked key.
+ * recomputed enum back into the property wrapper and re-announces every item's Checked and
+ * Modified keys. The enum found when the represented object was assigned is kept as the opening
+ * value: items that differ from it report Modified, and the revert: action puts it back.
  */
 using AppKit;
 
@@ -30,6 +32,16 @@
 	private readonly FlaggedEnumUIEditorHelper<Enum> helper = new() { UseFriendlyNames = true };
 	private readonly NSMutableArray<ListItem> ann = [];
 
+	/// <summary>
+	/// The enum as it was when the represented object was assigned; Revert writes it back.
+	/// </summary>
+	private Enum openingValue;
+	/// <summary>
+	/// The enum this controller last read from or wrote to the property.
+	/// </summary>
+	private Enum currentValue;
+	private string openingCaption;
+
 #pragma warning disable CA1822 // Mark members as static
 	/// <summary>
 	/// Bindings observe this key; FillItems wraps its replacement of the contents in will/did
@@ -38,6 +50,37 @@
 	[Export("Items")]
 	private NSMutableArray<ListItem> Items => ann;
 #pragma warning restore CA1822
+
+	#region Revert
+	/// <summary>
+	/// True while the property holds something other than the opening value. Toggling a flag there
+	/// and back makes it false again.
+	/// </summary>
+	[Export("CanRevert")]
+	public bool CanRevert => !object.Equals(currentValue, openingValue);
+
+	/// <summary>
+	/// Captions of the items that were checked in the opening value, for telling the user what
+	/// a revert restores.
+	/// </summary>
+	[Export("OpeningCaption")]
+	public string OpeningCaption => openingCaption;
+
+	/// <summary>
+	/// Writes the opening value back into the property and rebuilds the list from it.
+	/// </summary>
+	[Export("revert:")]
+	public void Revert(NSObject sender)
+	{
+		if (!CanRevert)
+			return;
+		// The opening value itself is written, not one recomputed from the checkboxes, so bits
+		// that no item stands for are restored too.
+		StoreValue(openingValue);
+		helper.EnumValue = openingValue;
+		FillItems();
+	}
+	#endregion
 
 	#region Constructors
 
@@ -71,7 +114,16 @@
 			base.RepresentedObject = value;
 			// The value must be a VDPropertyWrapper whose Value is a VDEnumWrapper, because
 			// EnumValue dereferences both casts.
-			helper.EnumValue = EnumValue;
+			var assigned = EnumValue;
+
+			this.WillChangeValue("CanRevert");
+			this.WillChangeValue("OpeningCaption");
+			openingValue = assigned;
+			currentValue = assigned;
+			helper.EnumValue = assigned;
+			openingCaption = string.Join(", ", helper.Items.Where(x => x.IsChecked).Select(x => x.Caption));
+			this.DidChangeValue("OpeningCaption");
+			this.DidChangeValue("CanRevert");
 
 			FillItems();
 		}
@@ -81,6 +133,19 @@
 	private VDEnumWrapper EnumWrapper => PropertyWrapper.Value as VDEnumWrapper;
 	private Enum EnumValue => EnumWrapper.WrappedObject;
 
+	private void StoreValue(Enum value)
+	{
+		// The property goes first: if it rejects the value, currentValue keeps the last good one.
+		PropertyWrapper.Value = ObjectWrapper.Create(value);
+		this.WillChangeValue("CanRevert");
+		currentValue = value;
+		this.DidChangeValue("CanRevert");
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the helper. Call it only when the helper has just been seeded with
+	/// the opening value, because each new ListItem takes its opening state from the helper.
+	/// </summary>
 	private void FillItems()
 	{
 		refreshing = true;
@@ -100,7 +165,10 @@
 	{
 		refreshing = true;
 		foreach (var item in Items)
+		{
 			item.WillDidChangeValue("Checked");
+			item.WillDidChangeValue("Modified");
+		}
 		refreshing = false;
 	}
 
@@ -109,9 +177,9 @@
 		if (refreshing)
 			return;
 		helper.OnItemCheck(sender.Item, isChecked);
-		PropertyWrapper.Value = ObjectWrapper.Create(helper.EnumValue);
-		// Checked reads the helper's item state, so all items are re-announced after the change
-		// for bound checkboxes to reread.
+		StoreValue(helper.EnumValue);
+		// Checked and Modified read the helper's item state, so all items are re-announced after
+		// the change for bound controls to reread.
 		RefreshCheckboxes();
 	}
 
@@ -135,11 +203,24 @@
 			set {
 				// The owner hears of the toggle before IsChecked is stored.
 				Owner.OnItemCheckedChanging(this, value);
+				// The owner's refresh ran before this store, so Modified is announced here again.
 				this.WillChangeValue("Checked");
+				this.WillChangeValue("Modified");
 				Item.IsChecked = value;
+				this.DidChangeValue("Modified");
 				this.DidChangeValue("Checked");
 			}
 		}
+		#endregion
+
+		#region Modified
+		private readonly bool openingChecked;
+
+		/// <summary>
+		/// True while the item's check state differs from its state in the opening value.
+		/// </summary>
+		[Export("Modified")]
+		public bool Modified => Item.IsChecked != openingChecked;
 		#endregion
 
 		public FlaggedEnumEditorMacPopoverController Owner { get; }
@@ -147,6 +228,7 @@
 		public ListItem(FlaggedEnumUIEditorHelper<Enum>.FlagCheckedListBoxItem item, FlaggedEnumEditorMacPopoverController owner)
 		{
 			Item = item;
+			openingChecked = item.IsChecked;
 			Owner = owner ?? throw new ArgumentNullException(nameof(owner));
 		}
 	}
